Each row links an article to a unit of measure and says whether that unit is to be proposed in purchasing, in sales or in both. Nothing on the entity acts on this: the lookups all need the full key, so a caller who wants the unit to propose must already know it, or must query the table and spell out the letter codes by hand. I want to ask for an article's unit for purchase or for sale, falling back to the default unit, and to ask a loaded row whether it is proposed for either. Existing lookups, validation and JSON stay as they are.

The meaning of `TipoARMisura` exists today only as text. The description on the column says A is for purchase, V is for sale and E is for both, and the check expression limits the value to a blank or one of those three letters. The property itself is a plain string, so whoever needs a unit for a purchase line has to know the letters and remember that E counts as well.

The lookups do not help with that. The header comment says they start from the key query in `findByPK`, and the key is the pair `Cd_AR` and `Cd_ARMisura`. A caller who has only an article and an intended use is missing exactly the half of the key that should come back as the answer. That is the gap: the table stores a preference and the entity offers no way to ask for it.

Take an article "VITE" with three rows: "PZ" is the default with a blank type and `Riga` 1, "CF" has type "A" and `Riga` 2, "KG" has type "E" and `Riga` 3. Today a purchase caller has to write a query of their own. If they compare only with "V" when they turn to sales, they find nothing, although "KG" is meant for sales too. With `FindProposta`, purchase considers all three rows and returns "CF", while sale considers "PZ" and "KG" and returns "KG".

The order is what makes that come out right. I sort by `DefaultMisura` first, and false sorts before true, so the default row comes last even though "PZ" has the lowest `Riga`. Among the proposed rows `Riga` decides, which I take to be the user's own ordering of the units, and `Cd_ARMisura` settles a tie so that the answer does not depend on how the server happens to return rows. If the article has only "PZ", both uses return "PZ"; if it has no suitable row at all, the result is null.

I considered ranking an exact letter above E, so that a unit reserved for purchase would always beat one meant for both. Nothing in the column's description suggests such a ranking; it says only that the unit is proposed in both cases. Letting `Riga` choose keeps the decision with whoever entered the rows, and it is easier to explain.

Sorting on the default flag assumes that a default unit carries a blank type. That is the rule the model's own validation is meant to hold to, and I state it in the comment on `DefaultMisura`, since the fallback leans on it. Should a row break the rule by being both default and "A", it would still be found, but only after the other proposed units. I accept that for data that is invalid anyway.

I fetch candidates and fallback in one query rather than trying the proposed units first and the default second. Two queries would mean a second round trip for every article without a marked unit, which is probably the common case. The single condition accepts the letter for the use, E, or the default flag, and the ordering does the rest on the server.

The use is a small enum, `UsoMisura`, with `Acquisto` and `Vendita`. Passing the letter itself would be shorter, but it would put the codes back in the callers' hands, and somebody would sooner or later pass "E" without a clear meaning. The letters become private constants, and one helper translates a use into its letter. A value outside the enum throws `ArgumentOutOfRangeException` instead of quietly counting as a sale, and because the helper runs while the query is being built, this happens before anything reaches the database.

`FindProposta` also takes the optional Dynamic LINQ text that the header describes for the key lookups. I apply it before the ordering, so it narrows the candidates and the first survivor is returned. One consequence is worth knowing: a filter that rejects every proposed unit can still let the default through. For "VITE", a filter that excludes "CF" and "KG" gives "PZ" for a purchase. That seems right to me, since the fallback exists for when no proposed unit is usable.

Rows already in memory need the question too. An article keeps its own set of these rows, so code holding that set should not have to go back to the database. `IsPropostaPer` answers for one row: "A" is true for purchase and false for sale, "E" is true for both, and a blank is false for both. It deliberately says false for an unmarked default row, because being the fallback is not the same as being marked, and only the lookup can tell whether a better row exists. The getter turns null into an empty string, so an unset type is simply false.

I make this a method and not a pair of boolean properties because the entity travels as JSON, and a new public property would probably appear in that output. A method leaves the payload alone. The column mappings, setters and check expressions stay as they are too, so no existing caller should notice anything. The header comment does need mending: it says that lookups start from the key query, which from now on holds for the key lookups only.

A test should pin down the "VITE" case for both uses, the article with only a default, and the article with no rows giving null. It should also cover two proposed units with the same `Riga`, where the lower `Cd_ARMisura` wins, a filter that knocks out the proposed units, and an undefined enum value throwing. For `IsPropostaPer`, a table of "A", "V", "E", " " and null against the two uses is enough. The lookup tests need a real database or a faithful substitute, since the ordering on the flag is translated to SQL and I want that translation checked as well.

@@ -1,8 +1,9 @@
 /*
  * Maps the dbo.ARARMisura table, a link row keyed by the pair Cd_AR and Cd_ARMisura, as a LINQ to
- * SQL entity that also travels as JSON. Lookups start from the deferred key query in findByPK.
+ * SQL entity that also travels as JSON. Key lookups start from the deferred query in findByPK.
  * They may then add a Dynamic LINQ filter string and a projection, and either materialize the
- * first row or hand back an open DbDataReader. Column setters normalize strings and raise
+ * first row or hand back an open DbDataReader. FindProposta starts instead from an article and an
+ * intended use, and picks the unit to propose. Column setters normalize strings and raise
  * PropertyChanging before and PropertyChanged after each real change. The association setters keep
  * both ends of the AR and ARMisura relations in step and copy the foreign key into the backing
  * field. AttachToContext must run on a DataContext with deferred loading off, and
@@ -46,6 +47,19 @@
 		private DC context;
 
 		/// <summary>
+		/// The uses for which a unit of measure can be proposed, as recorded in TipoARMisura.
+		/// </summary>
+		public enum UsoMisura
+		{
+			Acquisto,
+			Vendita
+		}
+
+		private const string TipoAcquisto = "A";
+		private const string TipoVendita = "V";
+		private const string TipoEntrambi = "E";
+
+		/// <summary>
 		/// Serialized under the name "$ChangeTracker" so the pending change action survives a JSON
 		/// round trip; AttachToContext reads its ChangeAction to decide whether child aliases are
 		/// attached too.
@@ -376,6 +390,56 @@
 		}
 		// END PRIMARY KEY
 		
+		/// <summary>
+		/// Gives the TipoARMisura code that marks a unit for the given use alone.
+		/// </summary>
+		private static string tipoPerUso(UsoMisura uso)
+		{
+			switch (uso)
+			{
+				case UsoMisura.Acquisto:
+					return TipoAcquisto;
+				case UsoMisura.Vendita:
+					return TipoVendita;
+				default:
+					throw new ArgumentOutOfRangeException("uso");
+			}
+		}
+		
+		/// <summary>
+		/// Deferred query for the article's units marked for the use, alone or through the code for
+		/// both, together with its default unit.
+		/// </summary>
+		static IQueryable<ARARMisura> findByUso(DC dc, string Cd_AR, UsoMisura uso)
+		{
+			var tipo = tipoPerUso(uso);
+			
+			return 
+				from e in dc.ARARMisura
+				where 
+					e.Cd_AR == Cd_AR && 
+					(e.TipoARMisura == tipo || e.TipoARMisura == TipoEntrambi || e.DefaultMisura)
+				select e;
+		}
+		
+		/// <summary>
+		/// Returns the unit to propose for the article in the given use: the marked unit with the
+		/// lowest Riga, otherwise the default unit, otherwise null. extraWhere is Dynamic LINQ text
+		/// that narrows the candidates, the default unit included.
+		/// </summary>
+		public static ARARMisura FindProposta(DC dc, string Cd_AR, UsoMisura uso, string extraWhere = null)
+		{
+			var query = findByUso(dc, Cd_AR, uso);
+			if (extraWhere != null) query = query.Where(extraWhere);
+			// False sorts before true, so the default unit is reached only when no marked unit is
+			// left.
+			return query
+				.OrderBy(e => e.DefaultMisura)
+				.ThenBy(e => e.Riga)
+				.ThenBy(e => e.Cd_ARMisura)
+				.FirstOrDefault();
+		}
+		
 		public void AttachToContext(DC dc)
 		{
 			// Attaching for a save is refused while deferred loading is on; the exception is
@@ -394,6 +458,15 @@
 			{
 				Set_ARAlias.ForEach(e => e.AttachToContext(dc));
 			}
+		}
+		
+		/// <summary>
+		/// True when this unit is marked for the given use, alone or through the code for both. An
+		/// unmarked default unit gives false, although FindProposta may still fall back to it.
+		/// </summary>
+		public bool IsPropostaPer(UsoMisura uso)
+		{
+			return TipoARMisura == tipoPerUso(uso) || TipoARMisura == TipoEntrambi;
 		}
 		
 		public ARARMisura Clone()
@@ -506,6 +579,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The default unit carries a blank TipoARMisura; FindProposta returns it when no unit is
+		/// marked for the requested use.
+		/// </summary>
 		[ColumnEx(Length=1, Precision = 1, DefaultTS = "false", Description = "Flag che indica se l'unità di misura è quella da utilizzare come default per l'articolo.")]
 		[Column(Storage="_DefaultMisura", DbType="bit Not Null", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
 		public bool DefaultMisura
@@ -545,7 +622,8 @@
 		}
 
 		/// <summary>
-		/// The database check allows only blank, A, V or E, in upper case.
+		/// The database check allows only blank, A, V or E, in upper case. IsPropostaPer reads the
+		/// code for one row and FindProposta searches an article's rows by it.
 		/// </summary>
 		[ColumnEx(Length=1, DefaultTS = "\"\"", Description = "A = proponi in acquisto, V = proponi in vendita, E = proponi in entrambi i casi", CheckName = "CK_ARARMisura_TipoARMisura", CheckExpr = "([TipoARMisura] like '[ AVE]' AND [TipoARMisura]=upper([TipoARMisura]) collate Latin1_General_CS_AS)")]
 		[Column(Storage="_TipoARMisura", DbType="char(1) Not Null", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
